Rotated log file names are built by calling the compact date and the compact time separately, and each call reads the clock on its own. A rotation just before midnight can therefore join one day's date to the next day's time. Add a way to get the compact date and time together, from a single reading of the clock, joined by a chosen separator.

The compact helpers each take their own snapshot of DateTime.Now. getPCDate() returns the year followed by a zero-padded month and day. getCurrTime() returns a six-digit hour, minute and second. getFullDateTime already avoids mixing instants by reading the clock once. A rotated file name, however, is built in LogManager as getPCDate() + "_" + getCurrTime(), so it comes from two separate clock reads. If the first call runs at 23:59:59.999 on 2024-03-09 and the second runs a moment later, the name gets 20240309_000000. That points to the start of a day that has already passed, and it can sort before files written earlier that evening. Within a day the two reads differ by at most a second, which does no harm. The date boundary is where the gap becomes a real inconsistency.

I want one method that takes the instant once and formats both halves. The callers need different separators: folders use '-' inside the date, and file names use '_' between date and time. So I take the separator between the halves as a char parameter, the same way getPCDate(char) does. With '_' at 2024-03-09 09:05:07 the method gives 20240309_090507. Around midnight it gives either 20240309_235959 or 20240310_000000, never a mix. I considered giving getPCDate() and getCurrTime() a DateTime parameter so a caller could pass one snapshot to both. That spreads the responsibility to every caller and still needs a change at each call site. A single combined method matches what the one composite caller actually builds.

The existing methods stay exactly as they are. The folder name from getPCDate('-') and the test helper that rebuilds that folder path must not change. The new method copies the file's hand-written padding style: no padding on the year, a leading "0" for each field under 10. That keeps its output identical to the concatenation of the two existing calls whenever they both fall on the same instant. Hours come from DateTime.Hour, so they run 0 to 23 and the time half is always six digits. The comment in getPCDate() that describes how LogManager pairs it with getCurrTime stays true. It gains a sentence about the two separate clock reads and points to the combined method. Switching LogManager over is a separate step, and that line probably still has to be checked when it happens.

A test should fix the shape of the output: four year digits, two month, two day, the separator, then six time digits. With a fixed separator such as '_' this gives fifteen characters for a four-digit year. The date half should equal getPCDate() and the time half should equal getCurrTime() when all three are called well away from a second boundary. The test should also check that the separator character appears exactly at index 8.

@@ -116,7 +116,9 @@
         public static String getPCDate()
         {
             // Gives the same fields as getPCDate(char) with no separator; LogManager places it
-            // before getCurrTime in a rotated file's name.
+            // before getCurrTime in a rotated file's name. The two calls read the clock
+            // separately, so a pair made just before midnight can join one day's date to the
+            // next day's time; getPCDateTime(char) reads the clock once for both halves.
             StringBuilder sbPCDate = new StringBuilder(30);
 
             System.DateTime now = System.DateTime.Now;
@@ -173,5 +175,53 @@
             return sbCurrTime.ToString();
         }
 
+        /// <summary>
+        /// 获取 YYMMDD${C}HHMMSS
+        /// </summary>
+        public static String getPCDateTime(char c)
+        {
+            // Reads the clock once, so the date and time halves always come from the same
+            // instant: 2024-03-09 09:05:07 with '_' gives 20240309_090507.
+            StringBuilder sbPCDateTime = new StringBuilder(30);
+
+            System.DateTime now = System.DateTime.Now;
+            int year = now.Year;
+            int month = now.Month;
+            int day = now.Day;
+            int hour = now.Hour;
+            int minute = now.Minute;
+            int second = now.Second;
+
+            sbPCDateTime.Append(year);
+            if (month < 10)
+            {
+                sbPCDateTime.Append("0");
+            }
+            sbPCDateTime.Append(month);
+            if (day < 10)
+            {
+                sbPCDateTime.Append("0");
+            }
+            sbPCDateTime.Append(day);
+            sbPCDateTime.Append(c);
+            if (hour < 10)
+            {
+                sbPCDateTime.Append("0");
+            }
+            sbPCDateTime.Append(hour);
+            if (minute < 10)
+            {
+                sbPCDateTime.Append("0");
+            }
+            sbPCDateTime.Append(minute);
+            if (second < 10)
+            {
+                sbPCDateTime.Append("0");
+            }
+            sbPCDateTime.Append(second);
+
+            return sbPCDateTime.ToString();
+        }
+
     }
 }
